When a state form is generated again while its earlier PDF is still open in the viewer, the output file cannot be written, and nothing says so. Page formatting carries on without a document, and showing the form opens the old file as if it were the new one. Users need to be able to regenerate a form without closing the viewer first, and to see the version just generated. If no output can be written at all, give one clear message naming the file, skip the page setup, and do not show or print a stale copy. Clicking a form link must keep working as it does today.

CreatePDF stores the result of open_file in mintPDFdoc and goes straight on to open_pdi. PDFlib's open_file does not throw when it cannot create the file. It returns -1, so the catch block that shows a "CreatePDF" message never runs for this failure. The value -1 sits in mintPDFdoc and nothing in CreatePDF looks at it.

The most ordinary way to get there is the viewer itself. The show methods start a process on mstrOutPDFName, and the comment there says that a viewer still running is only closed later by CreatePDF. Closing a Process object releases our handle but leaves the application running. A viewer that locks the files it displays therefore still holds the PDF when the same form is generated again under the same name.

Take mstrOutPDFName as C:\Forms\GA600.pdf, open in such a viewer. Today open_file returns -1 and CreatePDF ends without a message about the output file. FormatPDFPage then asks for the template size and calls begin_page with no document open, so the user probably gets a "FormatPDF" message about a PDFlib call made at the wrong time. If the flow still reaches Show_Print_Pdf, that method opens C:\Forms\GA600.pdf, which is the previous version. The last part is the worst, because old figures look like new ones.

One remedy would be to kill the viewer before writing. I reject it because the viewer process may hold other documents the user is reading, and the process we started may have handed the file to an instance we do not own. Asking the user to close the file and retry would work, but it puts the burden on them every time. Writing to a neighbouring name needs no cooperation from the viewer and leaves the open document alone.

So a new method, OpenOutputDocument, tries the requested name first and then numbered names beside it. For the example above, the first attempt returns -1, the file exists, and the second attempt uses C:\Forms\GA600 (2).pdf. If that succeeds, mstrOutPDFName becomes the numbered name, so a later Show_Print_Pdf opens the document just written. When the requested name is writable, the first attempt succeeds, mstrOutPDFName keeps its value, and the result is the same as now.

The retry must not hide other failures. If the folder does not exist, say C:\Missing\GA600.pdf, a different number will not help. I therefore continue only while the name that just failed exists on disk. In the missing-folder case there is one attempt, File.Exists returns false, and the loop stops. A file that exists but is read-only also leads to a numbered name, which I accept because the form is still produced.

The loop needs an upper limit so that it cannot run on indefinitely. I set it to nine names: the plain one and the numbers 2 to 9. Nine versions of the same form open at once is already far beyond normal use. A numbered file that is no longer held is simply overwritten, just as the plain name is overwritten today, so copies do not pile up without end.

When every attempt fails, there should be one message that helps. It names the requested file and gives PDFlib's reason through get_errmsg. I keep the reason from the first attempt, because that is the one about the name the user knows; the reason from the ninth attempt would describe a file nobody asked for. The requested name also stays in mstrOutPDFName, since the field only changes on success.

CreatePDF returns void, and the GA form methods call it and then FormatPDFPage. Changing the signature would gain nothing unless every one of those methods changed too. Throwing from CreatePDF would be worse, because it reports its own errors today and callers probably rely on that. Instead, FormatPDFPage returns at once when mintPDFdoc is -1, so the reported failure is not followed by a second message from page setup. Any PDFlib calls those methods make themselves after a failure may still complain, and that remains to be checked.

The show side needs to know about the failure as well, otherwise it would still open the old file. A plain boolean would be too coarse: after one form fails, it would also block showing a different file set in mstrOutPDFName. I keep the name that failed in mstrFailedPDFName and skip only when mstrOutPDFName equals it. The field is null when nothing has failed, and the test checks for null first, so a null mstrOutPDFName still reaches the existing error handling.

A click on a link is different, because the user is asking for the file named in the label's Tag, whatever happened during generation. Both click handlers therefore clear mstrFailedPDFName before they show the file. Without that, clicking a link to the older GA600.pdf after a failed regeneration would do nothing and give no explanation, although the same click opens the file today.

Show_Print_Pdf and Show_Print_Stmt_Pdf have the same body apart from the Process they use. Putting the new check into both would add one more thing to keep in step, so I move the body into ShowOrPrintOutput, which takes the viewer process as a parameter. The two existing methods stay with their names and signatures and pass objPdfProcess and PdfProcess respectively. The print branch, the "Acrobat" argument, the disposal after an early exit and the "Show Printf" message are all unchanged. The comment in PrintPDF that says where other exceptions are caught has to name the new method.

The main dependency outside this logic is when callers read mstrOutPDFName. A method that copies it into a label's Tag or into the list of opened files after CreatePDF picks up the numbered name. One that copies it beforehand would keep pointing at the old file. I expect most read it afterwards, but this has to be checked. Even in the bad order nothing gets worse, because in that situation no new document is written today at all.

A test should hold GA600.pdf open with an exclusive lock, generate the form, and check that GA600 (2).pdf exists, that mstrOutPDFName names it, and that the locked file is unchanged. Without the lock, the plain name must be used and no numbered file may appear. With a missing folder, there should be exactly one attempt and one message naming the requested path, FormatPDFPage should return quietly, and Show_Print_Pdf should start nothing. A link click after that failure must still try to open the path in the Tag.

@@ -4,6 +4,9 @@
  * template page onto it and sets a 10-point font. Clicked labels carry a PDF path in their Tag,
  * and the show methods either print that file or open it. ReturnSTOpenedFormsStmts hands back the
  * names held in mstrcolOpenedFiles, trimmed.
+ * If the output file is still held by a viewer, CreatePDF writes to a numbered name beside it
+ * and leaves that name in mstrOutPDFName. If no name can be written it says so once; the page
+ * setup is then skipped and the old file is not shown in place of the new one.
  */
 using System;
 using NorsaVo.TalviRel;
@@ -19,6 +22,14 @@
 	/// </summary>
 	public partial class OBTABEXCCorpPDFReturnSummary
 	{
+		#region Output document state
+		// How many names are tried for one output document: the requested name, then the same
+		// name numbered from 2 up to this value.
+		private const int mintMaxOutputNames = 9;
+		// The output name that could not be written by the last CreatePDF, or null if it could.
+		private string mstrFailedPDFName = null;
+		#endregion Output document state
+
 		#region Public methods
 		
 		public  StringCollection ReturnSTOpenedFormsStmts()
@@ -43,6 +54,8 @@
 		{
 			Label objLabel = (Label)sender;
 			mstrOutPDFName = objLabel.Tag.ToString();
+			// A click asks for this very file, even if generating it again has failed.
+			mstrFailedPDFName = null;
 			Show_Print_Pdf();
 		}
 		/// <summary>
@@ -53,10 +66,31 @@
 		{
 			Label objLabel = (Label)sender;
 			mstrOutPDFName = objLabel.Tag.ToString();
+			mstrFailedPDFName = null;
 			Show_Print_Stmt_Pdf();
 		}
 		private void Show_Print_Pdf()
 		{
+			ShowOrPrintOutput(objPdfProcess);
+		}
+
+		private void Show_Print_Stmt_Pdf()
+		{
+			ShowOrPrintOutput(PdfProcess);
+		}
+
+		/// <summary>
+		/// Prints mstrOutPDFName or opens it through the given process. Does nothing if that
+		/// file is the one the last CreatePDF could not write.
+		/// </summary>
+		private void ShowOrPrintOutput(Process objViewer)
+		{
+			// The failure has been reported already, and a file still on disk under this name is
+			// an earlier version of the form.
+			if (mstrFailedPDFName != null && mstrOutPDFName == mstrFailedPDFName)
+			{
+				return;
+			}
 			//Shows PdfDocument
 			try
 			{
@@ -68,41 +102,14 @@
 				{
 					// With no Verb set, starting a process on a file name opens it in the
 					// application associated with its type.
-					objPdfProcess.StartInfo.FileName = mstrOutPDFName;
-					objPdfProcess.StartInfo.Arguments = "Acrobat";
-					objPdfProcess.StartInfo.CreateNoWindow = false;
+					objViewer.StartInfo.FileName = mstrOutPDFName;
+					objViewer.StartInfo.Arguments = "Acrobat";
+					objViewer.StartInfo.CreateNoWindow = false;
 					// The process is disposed only if the viewer had already exited right after
-					// starting; otherwise CreatePDF closes it later.
-					if (objPdfProcess.Start() && objPdfProcess.HasExited)
+					// starting; otherwise CreatePDF closes objPdfProcess later.
+					if (objViewer.Start() && objViewer.HasExited)
 					{
-						objPdfProcess.Dispose();
-					}
-				}
-			}
-			catch (Exception eclass)
-			{
-				MessageBox.Show("Show Printf" + eclass.Message);
-			}
-
-		}
-
-		private void Show_Print_Stmt_Pdf()
-		{
-			//Shows PdfDocument
-			try
-			{
-				if (mblnPrintThisForm) 
-				{
-					PrintPDF(mstrOutPDFName);
-				}
-				else
-				{
-					PdfProcess.StartInfo.FileName = mstrOutPDFName;
-					PdfProcess.StartInfo.Arguments = "Acrobat";
-					PdfProcess.StartInfo.CreateNoWindow = false;
-					if (PdfProcess.Start() && PdfProcess.HasExited)
-					{
-						PdfProcess.Dispose();
+						objViewer.Dispose();
 					}
 				}
 			}
@@ -129,7 +136,10 @@
 					mobjPDF  = new PDFlib();
 				}
 				mobjPDF.set_parameter("license",mstrPDFLicence);
-				mintPDFdoc = mobjPDF.open_file(mstrOutPDFName);
+				if (!OpenOutputDocument())
+				{
+					return;
+				}
 				mintPDFpdi = mobjPDF.open_pdi(mstrOriPDFName,"",0);                
 			}
 			catch (Exception objException)
@@ -137,8 +147,61 @@
 				MessageBox.Show("CreatePDF" + objException.Message);
 			}
 		}
+		/// <summary>
+		/// Opens the output document under mstrOutPDFName or, if that file exists but cannot be
+		/// written, under the first numbered name that can. mstrOutPDFName then holds the name
+		/// really used. Reports the failure and returns false if no name can be written.
+		/// </summary>
+		private bool OpenOutputDocument()
+		{
+			string strReason = "";
+			mstrFailedPDFName = null;
+			for (int intCtr = 1 ; intCtr <= mintMaxOutputNames ; intCtr ++)
+			{
+				string strName = GetOutputName(mstrOutPDFName, intCtr);
+				// open_file returns -1 for a file it cannot create; it does not throw.
+				mintPDFdoc = mobjPDF.open_file(strName);
+				if (mintPDFdoc != -1)
+				{
+					mstrOutPDFName = strName;
+					return true;
+				}
+				if (intCtr == 1)
+				{
+					// The reason that matters to the user is the one for the requested name.
+					strReason = mobjPDF.get_errmsg();
+				}
+				// A file that is not there is not in use, so another number would not help.
+				if (!System.IO.File.Exists(strName))
+				{
+					break;
+				}
+			}
+			mstrFailedPDFName = mstrOutPDFName;
+			MessageBox.Show("CreatePDF could not write " + mstrOutPDFName + ": " + strReason);
+			return false;
+		}
+		/// <summary>
+		/// Returns the requested name itself for number 1, and for example "GA600 (2).pdf" for
+		/// "GA600.pdf" and number 2.
+		/// </summary>
+		private string GetOutputName(string strRequestedName, int intNumber)
+		{
+			if (intNumber == 1)
+			{
+				return strRequestedName;
+			}
+			return System.IO.Path.ChangeExtension(strRequestedName, null)
+				+ " (" + intNumber.ToString() + ")"
+				+ System.IO.Path.GetExtension(strRequestedName);
+		}
 		private void FormatPDFPage()
 		{
+			// Without an output document there is no page to set up; CreatePDF has reported it.
+			if (mintPDFdoc == -1)
+			{
+				return;
+			}
 			try
 			{
 				//Open a ORI/SAMPLE FORM and Format Page size , add header
@@ -174,7 +237,7 @@
 			catch (System.ComponentModel.Win32Exception objException) 
 			{
 				// Only Win32Exception is caught here; other exceptions reach the caller, where
-				// Show_Print_Pdf catches them.
+				// ShowOrPrintOutput catches them.
 				MessageBox.Show("Print" + objException.Message);
 				return;
 			}
